When a chunk call fails during an upload or download, the worker tries again at once, so a brief service interruption can burn through a file's retries almost immediately and end the transfer. Let callers set a RetryDelay in milliseconds to pause before each retry. It should be off by default, give way promptly to cancellation, and not distort the automatic chunk sizing.

Both transfer loops treat a failed chunk call the same way: they count it and go straight round again. On the upload side the handler rewinds `stream.Position` by `bytesRead`, and the next statement reads the same chunk for resending. On the download side, once the too-many-retries branch is passed over, control falls out of the handler to `NumIterations++` and the next request. Nothing gives the service time to recover. If calls fail fast, as a refused connection probably does, the whole allowance is gone in very little time, and the file fails for an outage that a short pause would have outlasted.

Raising the retry allowance would only make the burst longer, because it still measures attempts and not time. A fixed pause would slow every existing caller, and the worker is already constructed without any such setting, both by the file transfer code and by tests. So I want an opt-in `RetryDelay` that starts at 0, with one helper, `WaitBeforeRetry`, used by both handlers. The upload calls it after the rewind, so the stream is already in place for the resend. The download calls it only when the exception for too many retries has not been thrown, so a file that is giving up does not wait first.

A single long sleep would make cancelling feel broken, so the helper sleeps in slices of at most 100 ms and checks `CancellationPending` before each one. With a delay of 2000, one failure waits about two seconds in twenty slices; a cancel request arriving midway is noticed at the next slice. The helper then simply returns, and the existing cancellation handling after the loop does the abort. With 0 the loop body never runs, so the retry is immediate as now. A negative value behaves the same way, which matters because passing -1 directly to `Thread.Sleep` would block forever.

The less obvious part is chunk sizing. `CheckChunkSize` starts a timer on pass 1 and divides the elapsed time by 5 on pass 6. Take 49152-byte chunks with 1000 ms of real work: the average is 200 ms and the new size is 737280. If one 5000 ms pause fell inside that window, the total would be 6000 ms, the average 1200 ms, and the size only 122880, although the calls are no slower. I therefore move `startTime` forward by the time actually waited, measured by the clock because sleeps can overrun, and the comment on the sizing method should say that waits are excluded.

Tests should make one chunk call fail in each direction and check that a configured delay passes before the same offset is requested again, and that the transfer then completes. Another should cancel during a long delay and expect a prompt stop with the abort call. A third should leave the option alone and confirm that retries remain immediate. No progress is reported during a pause, so the display just holds its last values, which seems acceptable for a short wait.

@@ -121,7 +121,31 @@
 		}
 		
 		/// <summary>
+		/// Milliseconds to wait before a failed chunk call is tried again. The default of 0, like
+		/// any negative value, retries at once.
+		/// </summary>
+		public int RetryDelay { get; set; }
+
+		/// <summary>
+		/// Waits for RetryDelay in short slices, so that a cancel request ends the wait early. The
+		/// chunk timer is moved forward by the time waited, as a pause says nothing about how long
+		/// a chunk call takes.
+		/// </summary>
+		private void WaitBeforeRetry()
+		{
+			DateTime waitStart = DateTime.Now;
+			int remaining = this.RetryDelay;
+			while (remaining > 0 && !this.CancellationPending)
+			{
+				int slice = System.Math.Min(remaining, 100);
+				Thread.Sleep(slice);
+				remaining -= slice;
+			}
+			startTime = startTime.Add(DateTime.Now.Subtract(waitStart));
+		}
+		/// <summary>
 		/// Called once per loop pass, with numIterations counting the passes of the current file.
+		/// Time spent in WaitBeforeRetry is left out of the elapsed time.
 		/// Pass 1 starts the timer; pass 6 divides the elapsed time by 5 and rescales the chunk so
 		/// that one call takes about 3000 ms, capped at 4,000,000 bytes. Example: 49152-byte chunks
 		/// taking 1000 ms over five passes average 200 ms, so the new size is 49152 × 3000 / 200 =
@@ -390,6 +414,7 @@
 								// Rewinding by bytesRead makes the next Read return the same
 								// chunk, so a failed append is resent at the same offset.
 								stream.Position = stream.Position - bytesRead;
+								WaitBeforeRetry();
 							}
 						}
 						bytesRead = stream.Read(bytes, 0, this.ChunkSize);
@@ -527,6 +552,7 @@
 								SCMServiceFactory.WebService.AbortDownload(Globals.WSSettings, syncObject.FileID, syncObject.WebSpaceID, filePath, this.SentBytes - localBytes);
 								throw new ApplicationException(string.Format("Error occurred during upload, too many retries.\n{0}", ex.Message));
 							}
+							WaitBeforeRetry();
 						}
 						this.NumIterations++;
 					}
